The decoder tests only check member tokens that name plain members or members of the open Generic<> definition. Several token shapes the decoder must resolve are never exercised: static field loads and stores, type tokens (box, isinst, newarr), delegate targets loaded with ldftn and ldvirtftn, members of closed generic instantiations, and generic method instantiations whose arguments come from the class's or the method's own type parameters. A regression in how the decoder passes generic context to token resolution would go unnoticed. The suite should pin down each of these cases against what reflection returns.

The suite decodes method bodies with ILDecoder and checks what each operand resolves to. For members it checks a ldfld of an instance field, the call to Console.WriteLine in Branch, and, in MembersOfTheMethodsOwnGenericTypeResolve, a newobj and a ldfld inside Generic<T>.Get. These expect the constructor and the field of typeof(Generic<>). That last test is the only generic one, and it only shows that tokens referring to the method's own open type come back as members of that open type.

Several other kinds of token are real work for a decoder and go untested. A MethodSpec token, such as a call to a generic method like Array.Empty<T>, can only be resolved if the decoder hands the right generic arguments to the module. These are the declaring type's arguments when the instantiation uses a class parameter, and the method's own arguments when it uses a method parameter. If the decoder passed only the type's arguments, a call to Array.Empty<U> inside a generic method would fail to resolve or resolve to the wrong thing, and nothing here would notice. Member references on closed instantiations, such as List<int>.Add or a static field of Generic<string>, go through yet another path. Static fields use ldsfld and stsfld rather than ldfld. The ldftn and ldvirtftn opcodes carry method tokens, and ldvirtftn is a two-byte opcode. Type tokens on box, isinst and newarr should reach the visitor as type operands.

I want one coherent widening of coverage: every one of these token shapes, decoded from a body written for it, checked against the member reflection gives for the same thing. I can write those bodies in the test file itself rather than depend on OpcodeEncoding, whose methods I would have to guess at. Generic<T> is already nested here for exactly this reason, and its summary says it exists to give the decoder particular bodies.

So Generic<T> gets two additions. The first is a public static field Shared of type T, which another class stores into through Generic<string>, so that body names a field on a closed instantiation. The second is EmptyOfT, which returns Array.Empty<T>(). Its call token is a MethodSpec whose argument is the class parameter T, so resolving it needs the type's generic arguments. Neither addition touches Get or NegativeConstants, so the existing tests that use Single on those bodies keep seeing the same opcodes.

Next to Generic<T> I add a non-generic nested class, Members, with one method per case. StaticField does counter++ on a private static int, which compiles to ldsfld, ldc.i4.1, add, stsfld, so each field opcode appears once. ClosedGenerics does new List<int>().Add(1) and assigns "shared" to Generic<string>.Shared. That gives exactly one newobj, one callvirt and one stsfld. EmptyOfU<U> returns Array.Empty<U>(), whose token depends on the method's own parameter. TypeTokens boxes 5, builds a new int[2] and applies "as string" to its argument, giving one each of box, isinst and newarr. InstanceTarget returns the private instance method Target as an Action. VirtualTarget returns ToString as a Func<string>. Every name is unique, because Decode calls GetMethod by name and an overload would make it throw AmbiguousMatchException.

The delegate bodies need care. For a static method group the compiler may cache the delegate in a generated field, which would add ldsfld, branches and more. An instance method group is never cached, so InstanceTarget compiles to ldarg.0, ldftn Target, newobj Action. For ToString on this, where Members is not sealed and does not override it, the compiler emits dup and ldvirtftn, and the token names Object.ToString. So the expectation is typeof(object).GetMethod("ToString"), not anything declared on Members.

The tests follow the existing style: Find with Single, a cast to the operand class, and a comparison against reflection. StaticFieldOperandsResolve expects both ldsfld and stsfld to resolve to the counter field. It also runs both operands through KindVisitor and expects the kinds "field", "field". TypeTokensReachTheVisitorAsTypes finds box, isinst and newarr and expects three "type" entries. It checks only the kind, because the type operand's accessor is not used anywhere in this suite and the visitor is the one part of that class I can rely on.

ClosedGenericMembersResolve expects typeof(List<int>).GetConstructor(Type.EmptyTypes) for the newobj and typeof(List<int>).GetMethod("Add") for the callvirt. For the stsfld it expects typeof(Generic<string>).GetField("Shared", BindingFlags.Static | BindingFlags.Public). The ldstr of "shared" in the same body is harmless, since none of those lookups use ldstr.

MethodSpecsResolveAgainstTypeAndMethodArguments takes typeof(Array).GetMethod("Empty"), which is unambiguous because Array has only the one generic Empty. It instantiates it twice. For EmptyOfT the argument is typeof(Generic<>).GetGenericArguments()[0]. For EmptyOfU it is the first generic argument of the open EmptyOfU definition, which is also what Decode gets from GetMethod. Generic method instantiations compare equal by their handles in reflection, so MakeGenericMethod results can stand as expected values just as GetConstructor results already do in the existing generic test.

As an example, take EmptyOfU. Today nothing decodes it, so a decoder that resolves tokens with only the declaring type's arguments passes every test. With the new test, the single call in that body must resolve to Array.Empty<U>, where U is the parameter of EmptyOfU. A decoder that ignores method arguments cannot produce that, because the token's signature refers to method parameter 0. A second example is StaticField. Its counter++ yields ldsfld and stsfld, and the test now requires both to carry ILOperandValueField operands whose Field equals the counter FieldInfo, and the visitor to record exactly two "field" entries.

Some edge cases need care. Each body has to use each checked opcode exactly once, or Find throws. That is why the static field store of Generic<string> lives in ClosedGenerics and not in StaticField, which has its own stsfld. A debug build inserts nops and local stores and loads, but none of them duplicate box, isinst, newarr, newobj, callvirt, call, ldftn, ldvirtftn, ldsfld or stsfld in these bodies. Decode's default type stays OpcodeEncoding, so callers that pass only a name behave as before. No existing assertion is dropped or loosened.

The file header says which classes the tests decode and what they check. I update it to name Members and to mention the new cases, so the comment stays accurate. The closing sentence about the two further tests, switch and end of body, still holds.

@@ -1,9 +1,12 @@
 /*
- * Decodes the IL bodies of methods on OpcodeEncoding and on the nested Generic<T> class with
+ * Decodes the IL bodies of methods on OpcodeEncoding and on the nested Generic<T> and Members classes with
  * ILDecoder, and checks the instructions it yields. Decode pulls instructions from NextInstruction
  * until it returns null. Each test then picks instructions by opcode and checks the operand
  * object: its kind (through a visitor that records one word per Visit overload), the member it
  * resolves to, or its boxed numeric value, whose CLR type follows the width of the IL encoding.
+ * Member tokens are checked in several shapes: static fields, type tokens, delegate targets,
+ * members of closed generic types and generic method instantiations whose arguments come from
+ * either the declaring type's parameters or the method's own.
  * Two more tests check that switch gets a null operand while decoding carries on, and that a
  * finished decoder keeps returning null.
  */
@@ -45,12 +48,23 @@
         {
             private T value;
 
+            // Members.ClosedGenerics stores into this through Generic<string>, so that body names a
+            // field of a closed instantiation rather than of the open definition.
+            public static T Shared;
+
             public T Get()
             {
                 // Creating an instance and reading its field puts a newobj of Generic<T>'s
                 // constructor and a ldfld of value into this body, which
                 // MembersOfTheMethodsOwnGenericTypeResolve looks for.
                 return new Generic<T>().value;
+            }
+
+            public T[] EmptyOfT()
+            {
+                // Array.Empty<T> is named through a method instantiation whose argument is the
+                // class parameter T, so resolving it needs the type's generic arguments.
+                return Array.Empty<T>();
             }
 
             public static void NegativeConstants()
@@ -61,6 +75,64 @@
                 Console.WriteLine(-100);
                 Console.WriteLine(-100000);
                 Console.WriteLine(-5000000000L);
+            }
+        }
+
+        /// <summary>
+        /// Gives the decoder bodies that name static fields, type tokens, delegate targets and
+        /// instantiated generics. Every name is unique so Decode finds it without ambiguity, and
+        /// each body uses the opcodes its test looks for only once.
+        /// </summary>
+        private class Members
+        {
+            private static int counter;
+
+            public static void StaticField()
+            {
+                // counter++ reads the field with ldsfld and writes it back with stsfld.
+                counter++;
+            }
+
+            public void ClosedGenerics()
+            {
+                // The List<int> constructor and Add, and the Shared field of Generic<string>, are
+                // members of closed instantiations, not of open definitions.
+                new List<int>().Add(1);
+                Generic<string>.Shared = "shared";
+            }
+
+            public static U[] EmptyOfU<U>()
+            {
+                // U belongs to the method, so resolving Array.Empty<U> needs the method's own
+                // generic arguments rather than those of a type.
+                return Array.Empty<U>();
+            }
+
+            public object TypeTokens(object input)
+            {
+                // Boxing 5 gives box Int32, "as string" gives isinst String and the array gives
+                // newarr Int32. All three carry a type token.
+                object boxed = 5;
+                var array = new int[2];
+                return input as string ?? boxed ?? array;
+            }
+
+            public Action InstanceTarget()
+            {
+                // An instance method group is not cached, so the body loads Target with ldftn
+                // once and passes it to the Action constructor.
+                return Target;
+            }
+
+            public Func<string> VirtualTarget()
+            {
+                // ToString is virtual and this class is not sealed, so the method group is loaded
+                // with ldvirtftn, and the token names Object.ToString.
+                return ToString;
+            }
+
+            private void Target()
+            {
             }
         }
 
@@ -143,6 +215,22 @@
 
             Assert.Equal(field, ((ILOperandValueField)Find(instructions, OpCodes.Ldfld).Operand).Field);
             Assert.Contains(instructions, i => i.OpCode == OpCodes.Ceq && i.Operand is ILOperandValueNone);
+        }
+
+        [Fact]
+        public void StaticFieldOperandsResolve()
+        {
+            // ldsfld and stsfld carry the same kind of field token as ldfld, so both must resolve
+            // to the static counter field and reach the visitor as fields.
+            var instructions = Decode("StaticField", typeof(Members));
+            var field = typeof(Members).GetField("counter", BindingFlags.Static | BindingFlags.NonPublic);
+            var visitor = new KindVisitor();
+            Find(instructions, OpCodes.Ldsfld).Operand.Accept(visitor);
+            Find(instructions, OpCodes.Stsfld).Operand.Accept(visitor);
+
+            Assert.Equal(field, ((ILOperandValueField)Find(instructions, OpCodes.Ldsfld).Operand).Field);
+            Assert.Equal(field, ((ILOperandValueField)Find(instructions, OpCodes.Stsfld).Operand).Field);
+            Assert.Equal(new[] { "field", "field" }, visitor.Kinds);
         }
 
         [Fact]
@@ -166,6 +254,21 @@
         }
 
         [Fact]
+        public void TypeTokensReachTheVisitorAsTypes()
+        {
+            // box, isinst and newarr each carry a type token, so each operand must be visited as
+            // a type, in the order the opcodes are listed here.
+            var instructions = Decode("TypeTokens", typeof(Members));
+            var visitor = new KindVisitor();
+            foreach (var opcode in new[] { OpCodes.Box, OpCodes.Isinst, OpCodes.Newarr })
+            {
+                Find(instructions, opcode).Operand.Accept(visitor);
+            }
+
+            Assert.Equal(new[] { "type", "type", "type" }, visitor.Kinds);
+        }
+
+        [Fact]
         public void MembersOfTheMethodsOwnGenericTypeResolve()
         {
             // The method comes from the open definition Generic<>, so its tokens must resolve
@@ -178,6 +281,33 @@
         }
 
         [Fact]
+        public void ClosedGenericMembersResolve()
+        {
+            // The tokens name members of List<int> and Generic<string>, so they must resolve to
+            // the members of those closed types, not of List<> or Generic<>.
+            var instructions = Decode("ClosedGenerics", typeof(Members));
+
+            Assert.Equal(typeof(List<int>).GetConstructor(Type.EmptyTypes), ((ILOperandValueMethod)Find(instructions, OpCodes.Newobj).Operand).Method);
+            Assert.Equal(typeof(List<int>).GetMethod("Add"), ((ILOperandValueMethod)Find(instructions, OpCodes.Callvirt).Operand).Method);
+            Assert.Equal(typeof(Generic<string>).GetField("Shared", BindingFlags.Static | BindingFlags.Public), ((ILOperandValueField)Find(instructions, OpCodes.Stsfld).Operand).Field);
+        }
+
+        [Fact]
+        public void MethodSpecsResolveAgainstTypeAndMethodArguments()
+        {
+            // Array.Empty is generic, so each call names an instantiation. In EmptyOfT the
+            // argument is the class parameter T of Generic<>, in EmptyOfU it is the method's own
+            // parameter U, and each call must come back as exactly that instantiation.
+            var empty = typeof(Array).GetMethod("Empty");
+            var ofT = Find(Decode("EmptyOfT", typeof(Generic<>)), OpCodes.Call);
+            var methodOfU = typeof(Members).GetMethod("EmptyOfU");
+            var ofU = Find(Decode("EmptyOfU", typeof(Members)), OpCodes.Call);
+
+            Assert.Equal(empty.MakeGenericMethod(typeof(Generic<>).GetGenericArguments()[0]), ((ILOperandValueMethod)ofT.Operand).Method);
+            Assert.Equal(empty.MakeGenericMethod(methodOfU.GetGenericArguments()[0]), ((ILOperandValueMethod)ofU.Operand).Method);
+        }
+
+        [Fact]
         public void ArgumentsPastTheFirstFourTakeAnIndexOperand()
         {
             // Arguments 0 to 3 have ldarg.0 to ldarg.3 forms with no operand. LongArg loads
@@ -186,6 +316,20 @@
             var loads = Decode("LongArg").Where(i => i.OpCode == OpCodes.Ldarg_S).Select(i => i.Operand.Value).ToList();
 
             Assert.Equal(new object[] { (byte)20, (byte)11 }, loads);
+        }
+
+        [Fact]
+        public void DelegateTargetsResolveAsMethods()
+        {
+            // ldftn is a two-byte opcode with a method token, and so is ldvirtftn. The first must
+            // resolve to the private Target, the second to Object.ToString, which Members does
+            // not override.
+            var target = typeof(Members).GetMethod("Target", BindingFlags.Instance | BindingFlags.NonPublic);
+            var ldftn = Find(Decode("InstanceTarget", typeof(Members)), OpCodes.Ldftn);
+            var ldvirtftn = Find(Decode("VirtualTarget", typeof(Members)), OpCodes.Ldvirtftn);
+
+            Assert.Equal(target, ((ILOperandValueMethod)ldftn.Operand).Method);
+            Assert.Equal(typeof(object).GetMethod("ToString"), ((ILOperandValueMethod)ldvirtftn.Operand).Method);
         }
 
         [Fact]
